The real-name verification page repeats the same small steps. Every alert spells out the same dismiss button, the "show an alert, then go back" pair is written three times, and each picked image is copied out of memory again for its upload content and for every display read. The outcome handler also puts work on the main thread for property changes it then ignores. Please remove this repetition so each step is stated once and the page is easier to change safely. Users should see the same alerts, texts, order and navigation as today.

The page talks to the user almost entirely through alerts, and each one is written out in full. There are seven DisplayAlert calls in the places I am touching, and all seven pass Language.GotIt as the button. Nothing varies there except the title and the message, so the third argument is noise that every new alert has to copy correctly.

A second pattern sits on top of the first. The NoAuth case, the RefreshFailed case and the success branch of UpdateUI each await an alert and then await Shell.Current.GoToAsync(".."). The order matters, because the user should read the explanation before the page goes away. Today that ordering is kept by three separate pairs of lines, and someone adding another terminal outcome has to remember both halves.

I want two small private methods. ShowAlert takes a title and a message and supplies the button; ShowAlertAndGoBack awaits ShowAlert and then navigates one level up. I prefer two methods to one with a boolean for navigation, since a bare true or false at the call site would say less than the names do. NetworkError uses the plain one, which keeps the user on the page, and the comment below that case remains true.

Merging NoAuth and RefreshFailed into a single case is not an option, because they show different titles and descriptions. A lookup from AuthResult to texts would also be possible, but for three cases it would hide the one useful difference, namely which of them leaves the page. Keeping the switch with shorter bodies shows that difference directly in the method name.

UpdateUI has its own awkwardness. It queues a callback on the main thread for every PropertyChanged event and only inside that callback checks whether the property is ErrorMessage. The check needs nothing from the main thread, since it compares e.PropertyName with a constant name. Moving it to the top as an early return avoids pointless callbacks and takes one level of nesting away from the part that matters.

What must not move is the read of ViewModel.ErrorMessage. Today it happens inside the queued callback, so the alert uses whatever value the property has when the callback runs. Reading it before queueing would capture an earlier value if the property changes in between, and that could turn a success into a failure alert or the reverse. I keep the read inside and say so in the comment, so that nobody hoists it later as a tidy-up.

Some concrete values show that the outcome is the same. With a PropertyName of "Other", the present code queues a callback that does nothing, and the new code returns at once. A null PropertyName fails the comparison both before and after, so it stays ignored. With "ErrorMessage" and an empty message, both show OperationSucceeded with RealNameRequestCompleted and then go back. With "ErrorMessage" and the message "Timeout", both show OperationFailed with "Timeout" and stay on the page.

The image code repeats itself in a different way. It calls ms.ToArray() once to build the base64 content and again each time the display factory runs, and every such call copies the whole image. For a picked image of 3000 bytes that is displayed twice, the present lines make three copies, 9000 bytes in total, to produce the same data. Taking the array once into a local gives one copy of 3000 bytes, and both the 4000-character base64 string and the display streams are made from it.

Sharing the array raises one question: today each display stream sits on a private copy, so a consumer that wrote to it could not affect anyone else. I open the streams with writable set to false, which means every read starts from the same untouched bytes. The factory still creates a new stream per call, so a second read starts at position zero just as it does now. The display closure also holds the plain array instead of the MemoryStream, whose internal buffer can be larger than the image. ToArray still runs inside the try block, so a failure while building the content still ends in the open-file alert.

The last alert, for a request that cannot be sent, passes an empty title. ShowAlert hands its title straight on, so that alert looks as it does today; I do not want the helper to substitute a default title, because that would change what the user sees. The helpers return Task, which calls for the System.Threading.Tasks import. ShowAlert can return the DisplayAlert task directly, while ShowAlertAndGoBack has to be async because it has a second step to await.

Nothing reaches outside the page. The sign-in page and the settings page both open it by its route name, and neither the class name nor any public member changes, so their navigation keeps working. The new methods are private by default, in the same style as UpdateUI. I am leaving the click wiring alone, because the delegate type it accepts is defined elsewhere, and reshaping those lambdas would rest on something I would first have to check.

A test worth having would drive the outcomes and record alerts and navigation in order. It should pin that NoAuth, RefreshFailed and an empty ErrorMessage each give one alert followed by one step back, and that NetworkError and a non-empty ErrorMessage give an alert with no navigation. For images, it should open the display source twice, compare both results with the picked bytes, and check that decoding Content gives those bytes too. The page depends on Shell and the platform's alerts, so this probably needs a UI test or a manual pass rather than a plain unit test.

@@ -13,6 +13,7 @@
 using RewardsApp.ViewModels.Account;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -49,15 +50,13 @@
             switch (await ViewModel.CheckAuthTicket())
             {
                 case AuthResult.NoAuth:
-                    await DisplayAlert(Language.CheckAuthNoAuthTitle, Language.CheckAuthNoAuthDesc, Language.GotIt);
-                    await Shell.Current.GoToAsync("..");
+                    await ShowAlertAndGoBack(Language.CheckAuthNoAuthTitle, Language.CheckAuthNoAuthDesc);
                     break;
                 case AuthResult.RefreshFailed:
-                    await DisplayAlert(Language.CheckAuthRefreshFailedTitle, Language.CheckAuthRefreshFailedDesc, Language.GotIt);
-                    await Shell.Current.GoToAsync("..");
+                    await ShowAlertAndGoBack(Language.CheckAuthRefreshFailedTitle, Language.CheckAuthRefreshFailedDesc);
                     break;
                 case AuthResult.NetworkError:
-                    await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
+                    await ShowAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc);
                     // No navigation happens here, so the user stays on the page and can retry.
                     break;
             }
@@ -65,26 +64,28 @@
 
         void UpdateUI(object sender, PropertyChangedEventArgs e)
         {
+            // Only ErrorMessage changes are handled; changes to any other property are ignored.
+            if (!String.Equals(e.PropertyName, nameof(ViewModel.ErrorMessage)))
+            {
+                return;
+            }
+
             // The alerts and navigation run on the main thread, because PropertyChanged may be
             // raised from another thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only ErrorMessage changes are handled; changes to any other property are
-                // ignored.
-                if (String.Equals(e.PropertyName, nameof(ViewModel.ErrorMessage)))
+                // The message is read here rather than before queueing, so the alert uses the
+                // value the property has when this callback runs.
+                var message = ViewModel.ErrorMessage;
+                // A null or empty message counts as success, which shows the completion alert
+                // and goes back one Shell level.
+                if (String.IsNullOrEmpty(message))
                 {
-                    var message = ViewModel.ErrorMessage;
-                    // A null or empty message counts as success, which shows the completion alert
-                    // and goes back one Shell level.
-                    if (String.IsNullOrEmpty(message))
-                    {
-                        await DisplayAlert(Language.OperationSucceeded, Language.RealNameRequestCompleted, Language.GotIt);
-                        await Shell.Current.GoToAsync("..");
-                    }
-                    else
-                    {
-                        await DisplayAlert(Language.OperationFailed, message, Language.GotIt);
-                    }
+                    await ShowAlertAndGoBack(Language.OperationSucceeded, Language.RealNameRequestCompleted);
+                }
+                else
+                {
+                    await ShowAlert(Language.OperationFailed, message);
                 }
             });
         }
@@ -110,21 +111,24 @@
                         // open-file error instead of adding an image.
                         stream.CopyTo(ms);
 
-                        // The factory opens a new stream over the copied bytes on each read, as
-                        // the picked stream is read once by the copy.
-                        ImageSource imgSource = ImageSource.FromStream(() => new System.IO.MemoryStream(ms.ToArray()));
+                        // The display source and the upload content share this one array.
+                        var bytes = ms.ToArray();
+
+                        // The factory opens a new read-only stream over the copied bytes on each
+                        // read, as the picked stream is read once by the copy.
+                        ImageSource imgSource = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes, false));
 
                         // Content holds the whole image as base64, so 3000 bytes become 4000
                         // characters.
                         ViewModel.Images.Add(new UploadImage()
                         {
                             ImageSource = imgSource,
-                            Content = Convert.ToBase64String(ms.ToArray())
+                            Content = Convert.ToBase64String(bytes)
                         });
                     }
                     catch (Exception)
                     {
-                        await DisplayAlert(Language.OperationFailed, Language.PublishOpenFileError, Language.GotIt);
+                        await ShowAlert(Language.OperationFailed, Language.PublishOpenFileError);
                     }
                 }
             }).Click(sender, e);
@@ -144,9 +148,26 @@
                 }
                 else
                 {
-                    await DisplayAlert("", Language.RealNameRequestCannotExecute, Language.GotIt);
+                    await ShowAlert("", Language.RealNameRequestCannotExecute);
                 }
             }).Click(sender, e);
         }
+
+        /// <summary>
+        /// Shows an alert with the GotIt button, which is the only button this page uses.
+        /// </summary>
+        Task ShowAlert(string title, string message)
+        {
+            return DisplayAlert(title, message, Language.GotIt);
+        }
+
+        /// <summary>
+        /// Shows an alert and, once the user has dismissed it, goes back one Shell level.
+        /// </summary>
+        async Task ShowAlertAndGoBack(string title, string message)
+        {
+            await ShowAlert(title, message);
+            await Shell.Current.GoToAsync("..");
+        }
     }
 }
